The box state criterion of the packing requirement bill search handles only one state, and it misleads when it gets anything else. Text listing two states separated by a comma is merged into one unrelated value, and text that is not a known state is ignored, so the user sees bills as if no state had been entered.

Let the search accept several states separated by commas and return bills having a box in any of them. Unknown entries should match nothing, and if no entry is known the result should be empty. Single-state and blank searches must behave as they do now.

GetPacingLists takes the box state as text and turns it into one nullable BoxState with a single Enum.TryParse call over the whole string. If that succeeds, the bill query is joined to PackingRequireBoxDetail and the box rows are compared with that one value. If it fails, boxState stays null, and a null boxState is also how the method says that nobody asked for a state. Two different situations share one representation, and that is the root of the misleading result.

The comma case is less obvious. Enum.TryParse accepts a comma-separated list, but it treats the items as flags and combines them with a bitwise or. For the names of the states numbered 1 and 2, separated by a comma, the call succeeds and yields the value 3, so the present query looks for boxes whose state equals 3. Boxes in state 1 or state 2 are not found, and boxes in whatever state has the number 3 are. Nothing signals that the question was changed on the way.

A misspelt name goes wrong in the other direction. With "Finsh" in the state and no box number, the parse fails, boxState.HasValue is false, the join is skipped, and the user gets every bill the remaining criteria allow. For a filter that is the worst kind of answer, because a full page of bills looks like a successful search.

I want the text read item by item, with three outcomes kept apart: nothing was asked for, something was asked for and at least part of it is known, and something was asked for but none of it is known. A small private method, ParseBoxStates, can return null for the first, a filled list for the second and an empty list for the third. It splits on the ordinary comma and also on the full-width one, since the text here is Chinese and that character is easily typed. It skips blank items, parses each remaining one separately and keeps each value once.

With that, "1,2" gives a list holding the values 1 and 2, and a box in either state qualifies its bill. "Finsh" gives an empty list, and the method returns an empty EntityList before the query is run. "Finish,Finsh" gives just Finish, where today the whole text fails to parse and the filter disappears. Skipping the unknown item fits the "any of these" meaning, since a state that does not exist cannot match a box. I considered throwing on unknown text instead, but a search that finds nothing is a gentler answer, and it lets the valid part of a mixed entry still work.

Some inputs must keep their present result. Null or empty text adds no filter, and neither does text made only of spaces or commas, because no item survives and the method returns null. A number without a named state, such as "99", parses today and is compared as it is; I leave out an Enum.IsDefined check so that this stays true. The name matching also stays case-sensitive, because the same TryParse overload is used for each item.

For the query I keep the plain equality comparison when there is exactly one state, so the common search puts the same condition to the database as before. For several states I use Contains on the list inside the Where condition on the joined box row. Adding one Where per state is no alternative, because the successive conditions are evidently combined with and, and no box has two states at once. The query provider probably translates a list Contains into an IN condition, but that has to be checked against the real database. It also relies on the box row's BoxState being a non-nullable enum, which is likely but worth confirming by compiling.

Listing several states makes it more common for one bill to match through several boxes. The existing Distinct call sits inside the same branch and is still reached, so such a bill should appear once. A box number given together with states continues to apply to the same joined box row. The early return does not pass through ToList, so criteria.PagingInfo is not touched in that case. If a caller reuses one paging object between searches, an old total could linger there, and that should be checked too.

Tests should pin down one state by name and by number, "1,2" returning bills from both states but not those whose only boxes are in state 3, a bill with boxes in both states appearing once, a mixed known and unknown entry, a wholly unknown entry returning nothing even when a box number is set, and blank text or a lone comma leaving the search unfiltered by state. The file's header and the method's summary also need to describe the list form and the empty result, since someone filling in the criteria has no other hint that either exists.

@@ -1,10 +1,13 @@
 /*
  * Finds packing requirement bills and their detail and box rows. The two single-argument lookups
  * pass null for the last two arguments of their three-argument overloads. GetPacingLists adds a
- * filter to one bill query for each criterion that is set. A box number or box state filter makes
- * it join box detail rows first. The result is then ordered and paged.
+ * filter to one bill query for each criterion that is set. The box state criterion may list several
+ * states. A box number or box state filter makes the query join box detail rows first. The result
+ * is then ordered and paged. Box state text in which no state is known gives an empty result
+ * without running the query.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 
 namespace CYVIVO.WMS.Shipment.PackingRequireBills
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 按查询条件获取装箱需求单（单号、客户、装箱状态、装箱计划单号，箱码号/箱状态按箱明细过滤）
+        /// 箱状态可填多个，以逗号分隔，箱明细命中任一状态即可；填写的状态均无法识别时返回空列表
         /// </summary>
         public virtual EntityList<PackingRequireBill> GetPacingLists(PackingRequireBillCriteria criteria)
         {
@@ -50,12 +54,12 @@
             }
             if (!string.IsNullOrEmpty(criteria.InterPackingPlanNo)) query.Where(p => p.InterPackingPlanNo.Contains(criteria.InterPackingPlanNo));
 
-            // 箱状态为文本：可为枚举名或数值
-            BoxState? boxState = null;
-            // Enum.TryParse accepts a name such as "Finish" or a numeric string. Text that fails
-            // to parse drops the state filter silently instead of raising an error.
-            if (!string.IsNullOrEmpty(criteria.BoxState) && Enum.TryParse(criteria.BoxState, out BoxState parsed)) boxState = parsed;
-            if (!string.IsNullOrEmpty(criteria.BoxNo) || boxState.HasValue)
+            // 箱状态为文本：可为枚举名或数值，多个以逗号分隔
+            var boxStates = ParseBoxStates(criteria.BoxState);
+            // Null means no state was asked for. An empty list means states were asked for but none
+            // is known, so no box row, and therefore no bill, can match.
+            if (boxStates != null && boxStates.Count == 0) return new EntityList<PackingRequireBill>();
+            if (!string.IsNullOrEmpty(criteria.BoxNo) || boxStates != null)
             {
                 // The join is added only when a box filter is present, because one bill can match
                 // several box rows.
@@ -65,10 +69,17 @@
                     var boxNo = criteria.BoxNo;
                     query.Where<PackingRequireBoxDetail>((b, d) => d.No.Contains(boxNo));
                 }
-                if (boxState.HasValue)
+                if (boxStates != null)
                 {
-                    var state = boxState.Value;
-                    query.Where<PackingRequireBoxDetail>((b, d) => d.BoxState == state);
+                    if (boxStates.Count == 1)
+                    {
+                        var state = boxStates[0];
+                        query.Where<PackingRequireBoxDetail>((b, d) => d.BoxState == state);
+                    }
+                    else
+                    {
+                        query.Where<PackingRequireBoxDetail>((b, d) => boxStates.Contains(d.BoxState));
+                    }
                 }
                 // 一单多箱时去重
                 query.Distinct();
@@ -77,5 +88,24 @@
             // are eager-loaded.
             return query.OrderByDescending(p => p.CreateDate).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// 解析箱状态文本：未填写状态时返回 null；已填写但均无法识别时返回空列表
+        /// </summary>
+        private static List<BoxState> ParseBoxStates(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            List<BoxState> states = null;
+            // Each item is a name such as "Finish" or a number. Items are parsed one at a time,
+            // because Enum.TryParse would merge "1,2" into the single value 3.
+            foreach (var item in text.Split(',', '，'))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (states == null) states = new List<BoxState>();
+                // An unknown item matches no box, but the other items still count.
+                if (Enum.TryParse(item, out BoxState state) && !states.Contains(state)) states.Add(state);
+            }
+            return states;
+        }
     }
 }
